Whisper en vivo can fail quietly and keep failing. If the Python process starts but dies right away, for example because a module is missing, the game never counts that as a failure. It relaunches the process every minute for the rest of the session and logs "arrancado" each time. When the script is missing, it stops trying after three attempts without telling the player. After that, fixing the script or Python path in the config does nothing until the game restarts. Turning live speech off also leaves the server running.

The server should be supervised properly:
- A process that dies counts as a failure, and its log tail is shown.
- Retries back off.
- Giving up shows a tip in the HUD.
- Changing the config or disabling live speech starts over or stops the server.

Today `EnsureServer` only distinguishes two situations. Either `HostBridge.IsRunning` exists and says yes, and it returns. Otherwise it treats the server as down and launches again once `nextLaunchTry` has passed. `nextLaunchTry` always advances by a flat 60 s of unscaled time. `launchFailures` grows only in two cases: when the script file is missing, or when `HostBridge.Start` throws. A launch that does not throw is a success as far as this code knows. If the Python side then exits a couple of seconds later, nothing records it. Sixty seconds on, `IsRunning()` is false and the same doomed launch happens again. This continues for the whole session, with an info line "Whisper en vivo arrancado" each time and `readOffset` reset to the end of the results file.

The other failure path has the opposite problem. Three missing-script failures make the `launchFailures >= 3` test permanent. That state is only logged once, on the first failure. After that the game is silent, and the HUD never says anything. Correcting `LiveScript` or `LivePython` in the config changes nothing, because no code ever resets `launchFailures`.

Two smaller lifecycle gaps sit next to these. The first: with no `IsRunning` hook, the current comment says launches are "paced only by the timer and failure count". A successful launch is therefore repeated every 60 s, which probably starts a second Whisper process beside the first. The second: `Tick` returns at its first line when `LiveEnabled` is off, and nothing stops the server we started.

I want one coherent supervisor rather than a set of patches to the existing conditions. The state needs to be explicit:
- whether we launched a server that should be running (`serverLaunched`),
- when we launched it (`launchedAt`),
- which Python and script it was launched with (`launchConfig`),
- whether we have given up (`gaveUp`).

The numbers become named constants:
- `MaxLaunchFailures` stays 3, the same limit as today.
- `FirstRetrySeconds` is 15.
- `StableSeconds` is 120.

With that state, "the server was up and is now down" becomes something the code can see. When `serverLaunched` is true and the hook says the process is not running, `OnServerDown` handles it in order:
1. It clears `serverLaunched`.
2. It counts a failure.
3. It logs how long the process lived, plus the tail of servidor.log.
4. It schedules the next try, or gives up.

I considered counting only deaths that happen soon after launch, since early deaths are the clear "misconfigured" case. The problem is a large model that takes longer to load before crashing, which would then loop forever. So every death counts. The balance comes from the other side: a server that stays up for `StableSeconds` while there are recorded failures clears them, with a log line saying so. A crash loop of 40 s lifetimes therefore ends after three deaths. A server that runs for minutes and then crashes once starts again from zero failures.

Retries back off instead of using the fixed 60 s. `RetryDelay` is `FirstRetrySeconds * (1 << min(launchFailures, 4))`, and it is always called after the failure has been counted. That gives 30 s after the first failure and 60 s after the second; the third gives up. The pacing stays in `UnityEngine.Time.unscaledTime`, so pausing still does not block a launch, as before. I keep the existing immediate first launch: `nextLaunchTry` starts at 0, and it is no longer pushed forward before a launch that succeeds. Only failure paths and a config change set it. The successful path does not need it, because the next launch can only follow a death, a config change or live speech being turned back on, and the death schedules its own retry.

Giving up becomes visible. `GiveUp` runs once:
- It sets `gaveUp`.
- It logs a warning naming the failure count and the reason.
- It tells the player how to retry: change Python or the script in the config.
- It shows a HUD tip with the same `HUDManager.Instance?.DisplayTip(..., true, false, "LC_Tip1")` call the test-phrase code already uses for warnings.

The log tail is there so the player has something concrete to act on. The existing info line already points at servidor.log in `VivoDir`, so that is probably where the bridge sends the Python output. `LogTail` reads at most the last 2048 bytes. It opens the file with the same `ReadWrite | Delete` sharing that `ReadResults` uses, because the process may still hold the file. It keeps the last five non-empty lines joined by " | ". On any exception, or if the file is missing, it returns an empty string, so a missing log never breaks supervision.

A config change restarts supervision. Each tick, `EnsureServer` builds a key from `LivePython.Value` and the trimmed script path. If the key differs from `launchConfig`:
1. It stops our server when one was launched.
2. It clears `launchFailures` and `gaveUp`.
3. It sets `nextLaunchTry` to 0, so the corrected setup is tried immediately.

The first tick only records the key, because `launchConfig` starts out null.

For the no-hook case I change behaviour on purpose. Without `IsRunning` there is no way to tell a dead server from a live one. Relaunching blindly every minute risks duplicate processes. So a launch that did not throw is trusted until the config changes or live speech is turned off. I rewrite that comment accordingly, and also the old 60 s / 3-failure comment.

Stopping goes through one helper, `StopServer`. It clears `serverLaunched` and calls `HostBridge.Stop?.Invoke()` inside the same swallowing `try` that `Shutdown` has today. `Shutdown` keeps its signature and now simply calls it, so the existing shutdown call from the runner behaves as before. `Tick` calls it once when `LiveEnabled` is off and a server is marked as launched, then returns as before. The heartbeat also stops in that case. When the option comes back on, `serverLaunched` is false and the hook reports nothing running, so a new launch follows once `nextLaunchTry` allows it.

What stays the same:
- An `IsRunning` that is already true before we ever launched still just returns, without touching `readOffset`.
- The missing-script warning keeps its text, and is still only logged on the first failure (`launchFailures++ == 0`).
- The exception warning keeps its text.
- The "arrancado" line is unchanged.
- The heartbeat write before launch, and `readOffset` moving to the end of resultados.jsonl, are untouched.

Two worked examples show the difference.

Suppose the script exists but its Python lacks a dependency and exits after about 2 s.
- Now: a launch at t=0, 60, 120, … for as long as the game runs, with no warning at all.
- After the change:
  1. Launch at t=0; at about t=2 a death, which is failure 1 of 3, logged with the log tail. Next try at about t=32.
  2. At about t=34, failure 2; next try at about t=94.
  3. At about t=96, failure 3: `GiveUp("se cierra solo")`, a warning and a HUD tip. Nothing is tried again until the config changes.

With a missing script:
- Now: failures at t=0, 60 and 120 and then permanent silence, with only the first one logged.
- After the change: failures at t=0, 30 and 90, and the third one gives up with the HUD tip.

Edge cases I check:
- The stable reset only runs while the hook reports the process alive, and only with `serverLaunched` true, so a foreign process we never launched cannot clear our failures.
- `gaveUp` can never be true while our server is running, because it is only set on a failure path.
- `RetryDelay`'s shift is capped at 4, so it cannot overflow even if the counting rules change later.
- Concatenating `LivePython.Value` into the key is safe even if the value is null.

A test should pin down four things:
- the delay sequence 30, 60 and then giving up;
- that a death counts as a failure and a run of at least 120 s clears earlier ones;
- that changing either config value clears `gaveUp` and launches at once;
- that disabling live speech calls Stop exactly once and a later re-enable launches again.

@@ -26,6 +26,15 @@
         private static float nextSignal;
         private static float nextNicknameRead;
         private static int launchFailures;
+        // Estado del servidor que hemos lanzado: si lo damos por vivo, desde cuando, con que
+        // config y si ya nos hemos rendido.
+        private static bool serverLaunched;
+        private static float launchedAt;
+        private static bool gaveUp;
+        private static string launchConfig;
+        private const int MaxLaunchFailures = 3;
+        private const float FirstRetrySeconds = 15f;
+        private const float StableSeconds = 120f;
         private static long readOffset;
         private static string partial = "";
         private static float lastAnswer = -9999f;
@@ -41,7 +50,13 @@
 
         internal static void Tick(StartOfRound round)
         {
-            if (!Plugin.LiveEnabled.Value) return;
+            if (!Plugin.LiveEnabled.Value)
+            {
+                // Turning live speech off stops the server we launched. Turning it back on
+                // launches a new one.
+                if (serverLaunched) StopServer();
+                return;
+            }
 
             EnsureServer();
             Heartbeat();
@@ -83,16 +98,45 @@
         private static void EnsureServer()
         {
             if (HostBridge.Start == null) return;
-            // With no IsRunning hook the server is assumed to be down, and launches are paced only
-            // by the timer and failure count.
-            if (HostBridge.IsRunning != null && HostBridge.IsRunning()) return;
-            // A launch is tried at most once every 60 s of unscaled time, so pausing does not
-            // block it. After 3 failures it is never tried again.
-            if (UnityEngine.Time.unscaledTime < nextLaunchTry || launchFailures >= 3) return;
-            nextLaunchTry = UnityEngine.Time.unscaledTime + 60f;
+            float now = UnityEngine.Time.unscaledTime;
 
             // Surrounding quotes are stripped, so a path pasted with quotes still works.
             string script = Plugin.LiveScript.Value.Trim().Trim('"');
+
+            // Changing the script or the Python in the config starts over. The server we launched
+            // is stopped, earlier failures are forgotten and a launch is tried at once.
+            string config = Plugin.LivePython.Value + "|" + script;
+            if (launchConfig != null && launchConfig != config)
+            {
+                Plugin.Log.LogInfo("Whisper en vivo: la config cambio, se vuelve a intentar.");
+                if (serverLaunched) StopServer();
+                launchFailures = 0;
+                gaveUp = false;
+                nextLaunchTry = 0f;
+            }
+            launchConfig = config;
+
+            bool hasHook = HostBridge.IsRunning != null;
+            if (hasHook && HostBridge.IsRunning())
+            {
+                // A server of ours that stays up long enough wipes the failures before it.
+                if (serverLaunched && launchFailures > 0 && now - launchedAt >= StableSeconds)
+                {
+                    launchFailures = 0;
+                    Plugin.Log.LogInfo("Whisper en vivo lleva " + (int)StableSeconds + " s funcionando: se olvidan los fallos anteriores.");
+                }
+                return;
+            }
+            if (serverLaunched)
+            {
+                // With no IsRunning hook nothing tells us the server died. A launch that did not
+                // throw is trusted until the config changes or live speech is turned off.
+                if (!hasHook) return;
+                OnServerDown(now);
+            }
+            // Launches are spaced by RetryDelay in unscaled time, so pausing does not block them.
+            // After MaxLaunchFailures failures in a row nothing is tried until the config changes.
+            if (gaveUp || now < nextLaunchTry) return;
             if (string.IsNullOrEmpty(script) || !File.Exists(script))
             {
                 // A missing script counts as a failure, but the warning is logged only on the
@@ -100,6 +144,8 @@
                 if (launchFailures++ == 0)
                     Plugin.Log.LogWarning("Whisper en vivo desactivado: no encuentro el script '" + script +
                         "'. Ponlo en la config (Whisper en vivo > Script).");
+                nextLaunchTry = now + RetryDelay();
+                if (launchFailures >= MaxLaunchFailures) GiveUp("no encuentro el script");
                 return;
             }
             try
@@ -115,12 +161,16 @@
                 partial = "";
 
                 HostBridge.Start(Plugin.LivePython.Value, script, VivoDir);
+                serverLaunched = true;
+                launchedAt = now;
                 Plugin.Log.LogInfo("Whisper en vivo arrancado (registro en " + Path.Combine(VivoDir, "servidor.log") + ").");
             }
             catch (Exception e)
             {
                 launchFailures++;
                 Plugin.Log.LogWarning("No se pudo arrancar Whisper en vivo (" + Plugin.LivePython.Value + "): " + e.Message);
+                nextLaunchTry = now + RetryDelay();
+                if (launchFailures >= MaxLaunchFailures) GiveUp("no se pudo lanzar " + Plugin.LivePython.Value);
             }
         }
 
@@ -135,7 +185,62 @@
 
         internal static void Shutdown()
         {
-            try { HostBridge.Stop?.Invoke(); } catch { /* al cerrar el juego da igual */ }
+            StopServer();
+        }
+
+        private static void StopServer()
+        {
+            serverLaunched = false;
+            try { HostBridge.Stop?.Invoke(); } catch { /* un fallo al parar no impide seguir */ }
+        }
+
+        // The server we launched is no longer running. Every death counts as a failure, and the
+        // next launch waits longer the more failures there are in a row.
+        private static void OnServerDown(float now)
+        {
+            serverLaunched = false;
+            launchFailures++;
+            Plugin.Log.LogWarning("Whisper en vivo se cerro tras " + (int)(now - launchedAt) + " s (fallo "
+                + launchFailures + " de " + MaxLaunchFailures + ")." + LogTail());
+            nextLaunchTry = now + RetryDelay();
+            if (launchFailures >= MaxLaunchFailures) GiveUp("se cierra solo");
+        }
+
+        // 15 s doubled per failure in a row: 30 s after the first, 60 s after the second.
+        private static float RetryDelay()
+            => FirstRetrySeconds * (1 << Mathf.Min(launchFailures, 4));
+
+        // Only the config changing (or a new game) makes us try again after this.
+        private static void GiveUp(string reason)
+        {
+            if (gaveUp) return;
+            gaveUp = true;
+            Plugin.Log.LogWarning("Whisper en vivo desactivado tras " + launchFailures + " fallos (" + reason
+                + "). Cambia Python o el script en la config para reintentarlo.");
+            HUDManager.Instance?.DisplayTip("MirageVoces", "Whisper en vivo no arranca: mira el registro", true, false, "LC_Tip1");
+        }
+
+        // Las ultimas lineas de servidor.log, para saber por que se cayo. Vacio si no se puede leer.
+        private static string LogTail()
+        {
+            try
+            {
+                string log = Path.Combine(VivoDir, "servidor.log");
+                if (!File.Exists(log)) return "";
+                string text;
+                using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    long start = Math.Max(0, fs.Length - 2048);
+                    fs.Seek(start, SeekOrigin.Begin);
+                    var buffer = new byte[fs.Length - start];
+                    int read = fs.Read(buffer, 0, buffer.Length);
+                    text = Encoding.UTF8.GetString(buffer, 0, read);
+                }
+                var last = text.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).Reverse().Take(5).Reverse();
+                string joined = string.Join(" | ", last);
+                return joined.Length == 0 ? "" : " Ultimas lineas de servidor.log: " + joined;
+            }
+            catch (Exception) { return ""; }
         }
 
         // --- lectura -------------------------------------------------------
